A ListViewItemEx hides the item's usual SubItems with a collection that can only add cells. Once a cell is added, code that holds the item has no way to ask how many cells there are, to fetch a cell with its control, or to loop over the cells. The only route is casting the item back to a plain ListViewItem and casting every cell by hand. The item's own cell collection should also be able to read its cells back, count them, iterate them and find the cell that holds a given control. That is what a list view placing controls over cells needs to do.

Today ListViewItemEx declares `public new ListViewSubItemExCollection SubItems { get; }`, which hides ListViewItem.SubItems. The nested ListViewSubItemExCollection keeps a private `_owner` and offers only two Add overloads. One takes a string and one takes a Control. Each builds a ListViewSubItemEx, passes it to `_owner.SubItems.Add`, and returns it. The collection has no Count, no indexer and no enumerator. So `item.SubItems[1]` or `foreach (var cell in item.SubItems)` does not compile on a ListViewItemEx. A caller that did not keep the returned cells has to cast the item to ListViewItem, reach the base collection and cast every cell back to ListViewSubItemEx. The class comment says the list view places each cell's Control over the cell. That list view has to walk the cells of every item, so the gap sits right where this class is meant to be used.

I want the collection to read as well as add. That means a Count, an int indexer that returns ListViewSubItemEx, an enumerator over the same type, and IndexOf(Control), which finds the position of the cell holding a control. IndexOf is the natural question when a control gets focus or changes size and the list view has to find its column. All of these delegate to `_owner.SubItems`, so the base ListViewItem stays the one store of cells. No second list needs to be kept in step.

Another approach would be to drop the `new` property and let callers use the base collection. That would break the typed Add(Control), which is this class's whole point. Making the collection derive from ListViewItem.ListViewSubItemCollection is also poor. That type is built to work on the base item, and its Add and indexer setter would let untyped cells in without any change in behaviour. Delegating through `_owner` matches what the Add overloads already do.

Cells can still reach the item without this collection, for example through `((ListViewItem)item).SubItems.Add("x")`. Such a cell is a plain ListViewSubItem. A hard cast in the indexer would throw InvalidCastException on the first loop over such an item. I use `as`, so such a cell reads as null, and the enumerator yields the same null at the same position. That keeps Count, the indexer and the enumeration in agreement, since position i in a loop is `this[i]`. An index out of range is left to the base collection, which throws ArgumentOutOfRangeException. IndexOf returns -1 when given null, so a text cell, whose Control is null, never matches a null argument.

The first cell is the one from the constructor. There the base constructor receives `new ListViewSubItem[] { new ListViewSubItemEx(control) }`, and ListViewItem probably keeps that instance as sub-item 0 rather than copying it. If so, `item.SubItems[0]` is that ListViewSubItemEx, and its Control is the constructor's control. This still has to be checked against the framework's behaviour. It is the case the new members lean on most, so a test should pin it down.

An example: take `var item = new ListViewItemEx(button);` followed by `item.SubItems.Add("Name")` and `item.SubItems.Add(checkBox)`. Today `item.SubItems.Count` and `item.SubItems[2]` fail to compile. Afterwards Count is 3, `item.SubItems[2].Control` is checkBox, `item.SubItems[1].Control` is null with Text "Name", and `IndexOf(checkBox)` gives 2. `IndexOf(button)` gives 0 and `IndexOf(null)` gives -1. If a fourth cell is added through the base collection, Count becomes 4, `item.SubItems[3]` is null, and a foreach yields button's cell, the text cell, checkBox's cell and null, in that order.

Implementing IEnumerable<ListViewSubItemEx> lets foreach and LINQ work on the collection. It needs System.Collections.Generic for the typed interface and System.Collections for the explicit non-generic GetEnumerator, so both usings go at the top. The enumerator walks `_owner.SubItems` as ListViewItem.ListViewSubItem, naming the type the same way ListViewSubItemEx's base clause does. It uses `yield return`, so it reflects the cells at the time the loop runs.

Several comments become false and need mending. The class summary says SubItems "adds cells", and it now also reads them back. The SubItems property comment speaks only of cells added through it. It should say the first cell is included and that every cell is read back as a ListViewSubItemEx. The collection summary says it only adds cells, and it should now mention reading and the null for foreign cells. The Add overloads, the constructors and ListViewSubItemEx itself do not change. Adding an interface and new members to a public class breaks no existing caller.

Tests should cover the example above. They should check that Count includes the first cell, that index 0 holds the constructor's control, and that the indexer, the enumeration and IndexOf agree. They should check that a cell added through the base collection reads as null rather than throwing, that IndexOf returns -1 for null and for an unknown control, and that an out-of-range index throws ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JaldaRel.CustomUI
 {
     /// <summary>
     /// A ListViewItem whose cells can hold controls: the first cell holds the control given to the
-    /// constructor, and <see cref="SubItems"/> adds cells with text or with a control. The list view
-    /// that shows the item places each cell's <see cref="ListViewSubItemEx.Control"/> over the cell.
+    /// constructor, and <see cref="SubItems"/> adds cells with text or with a control and reads them back.
+    /// The list view that shows the item places each cell's <see cref="ListViewSubItemEx.Control"/> over the cell.
     /// </summary>
     public class ListViewItemEx : ListViewItem
     {
@@ -19,20 +21,67 @@
         }
 
         /// <summary>
-        /// The item's cells; each one added through it is a <see cref="ListViewSubItemEx"/>.
+        /// The item's cells, the first one included; each one added through it is a
+        /// <see cref="ListViewSubItemEx"/>, and it reads every cell back as one.
         /// </summary>
         public new ListViewSubItemExCollection SubItems { get; }
 
         /// <summary>
-        /// Adds cells to a <see cref="ListViewItemEx"/>.
+        /// Adds cells to a <see cref="ListViewItemEx"/> and reads them back, in the order the list view
+        /// shows them. A cell that was added to the item past this collection reads as null.
         /// </summary>
-        public class ListViewSubItemExCollection
+        public class ListViewSubItemExCollection : IEnumerable<ListViewSubItemEx>
         {
             private readonly ListViewItem _owner;
 
             internal ListViewSubItemExCollection(ListViewItem owner)
             {
                 _owner = owner;
+            }
+
+            /// <summary>
+            /// The number of cells the item has, the first one included.
+            /// </summary>
+            public int Count => _owner.SubItems.Count;
+
+            /// <summary>
+            /// The cell at <paramref name="index"/>, or null if that cell is not a <see cref="ListViewSubItemEx"/>.
+            /// </summary>
+            public ListViewSubItemEx this[int index] => _owner.SubItems[index] as ListViewSubItemEx;
+
+            /// <summary>
+            /// The position of the cell that holds <paramref name="control"/>, or -1 if no cell holds it.
+            /// </summary>
+            public int IndexOf(Control control)
+            {
+                if (control == null)
+                {
+                    return -1;
+                }
+                for (int i = 0; i < _owner.SubItems.Count; i++)
+                {
+                    if (this[i]?.Control == control)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Goes through the cells in order, the first one included.
+            /// </summary>
+            public IEnumerator<ListViewSubItemEx> GetEnumerator()
+            {
+                foreach (ListViewItem.ListViewSubItem subItem in _owner.SubItems)
+                {
+                    yield return subItem as ListViewSubItemEx;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
 
             /// <summary>
